Nothing tells the rest of the game when the bullet has reached its target, so hit effects or a camera change have to guess the moment. The flight has no clean end either: the last step can carry the bullet past the point, and a nearby target is overrun while the speed curve is still playing.

We want a notification, usable from the inspector and from code, raised once per completed flight with the bullet exactly on its target. Short shots should end on reaching the target, with the "Dist" trigger still sent first. Starting a new move mid-flight should replace the old flight.

The flight runs as a coroutine with three loops, and when the last one finishes the coroutine simply ends. No state, callback or event marks that moment, so any script that wants to react to the hit has to estimate the flight time from the curve, the top speed and the distance. The need is for a signal, but a signal is only worth having if the bullet really is at the target when it goes out, and today that is not assured.

There are two reasons for that. Each loop computes a step from currentSpeed and Time.deltaTime and applies it in full along the normalized direction, so the final step usually goes beyond targetPos. Worse, the first loop looks only at time < curveTime. It never compares currentDistance with overallDistance, so a target closer than the ramp distance is reached and passed while the ramp goes on. The direction is recomputed every frame, so the bullet then turns round and jitters about the point until the curve time is up.

Take a flat speedCurve of 1, a maxSpeed of 10, the default curveTime of 3 and frames of 0.1 seconds, so every step is 1 unit. With a target 12.5 units away, twelve steps leave half a unit. The thirteenth puts the bullet half a unit beyond the target, the next one half a unit before it, and so on for the rest of the three seconds. Only then does "Dist" fire, with about 30 units counted. With the new behaviour the thirteenth step stops on the target, the count stands at 13, and on the next frame the ramp ends, "Dist" is sent and the arrival is announced.

A longer shot shows the milder case. At 40.5 units the ramp covers about 30, the cruise runs until the count reaches 38, which is the first whole value not below 37.5, and "Dist" fires. The last loop then counts 39, 40 and 41 and leaves the bullet half a unit too far. In the new version the count and the moment of "Dist" are the same, but the last step is cut at the target.

For the movement I use Vector3.MoveTowards, which heads for the target just as the normalized direction does but never goes past it for a positive step. All three loops need the same limit, so the step goes into one small helper, Advance, instead of being repeated with the same correction three times. I keep adding the uncut step to currentDistance. Clamping the sum as well could leave it a rounding error short of overallDistance and cost an extra frame, whereas the uncut sum ends the loops on the same condition as now.

The ramp gets the extra condition currentDistance < overallDistance. I considered ending it at overallDistance - dist instead, so that "Dist" would come earlier on short shots, but then the remaining flight would keep whatever speed the curve had reached by then. On a curve starting at zero, a shot shorter than dist would have no speed at all and never arrive. Running the ramp up to the target avoids that, at the price that on a shot ending inside the ramp "Dist" and the arrival come in the same frame.

For the signal itself I choose a public UnityEvent, onArrived. The component is already configured through public inspector fields, so designers can wire up an effect there, and code can use AddListener. A callback parameter on Move would serve only the script that fires the shot and would touch a signature that others call. WeaponMuzzleFlash holds a BulletController in a public field, and that declaration is unaffected because Move keeps its shape.

Once per flight also has to hold when Move is called again before the bullet lands. At present each call starts another coroutine, and both would advance the same shared distance; with an event at the end, both would announce an arrival. So I keep the running enumerator in flight and stop it before starting the next. It is assigned before StartCoroutine and cleared before the event is raised, so a listener may call Move from inside the handler without its new flight being lost. A replaced flight raises nothing.

Some edges remain. When the target equals the current position, every loop is skipped, so "Dist" and the arrival happen inside the Move call; listeners must be attached beforehand. Just before the event the position is set to targetPos, which removes rounding and also covers the case where something else shifted the bullet during the flight. A curve that ends at zero speed still never finishes a long shot, and so never announces arrival; that is a matter of configuration which I leave alone.

A play mode test should pin down a short and a long shot, checking in each that the event comes exactly once, that the position equals the target at that moment and that the bullet never passes it. A third case should call Move twice in quick succession and expect a single arrival, at the second point. A fourth should start a new flight from the listener and check that it completes too.

@@ -3,8 +3,13 @@
  * curveTime. Then the last speed is kept until the bullet is dist short of the target. Finally the
  * animator gets the "Dist" trigger and the flight continues to the full distance. Move must be
  * called to set the target and start the flight.
+ *
+ * On arrival the bullet is placed exactly on the target and onArrived is raised. A shot too short
+ * for the whole curve ends as soon as the target is reached. Calling Move during a flight replaces
+ * that flight, and the replaced one does not raise onArrived.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using System.Collections;
 
 public class BulletController : MonoBehaviour
@@ -19,6 +24,11 @@
 
     public Animator bulletAnimator;
 
+    // Raised once per completed flight, when the bullet is on the target.
+    public UnityEvent onArrived = new UnityEvent();
+
+    // The flight in progress, or null when there is none.
+    private IEnumerator flight;
     private Vector3 targetPos;
     private float currentDistance;
     private float overallDistance;
@@ -32,7 +42,13 @@
         overallDistance = (transform.position - targetPos).magnitude;
         currentDistance = 0;
 
-        StartCoroutine(MoveBullet());
+        if (flight != null)
+        {
+            StopCoroutine(flight);
+        }
+
+        flight = MoveBullet();
+        StartCoroutine(flight);
     }
 
     public void StartAnimation()
@@ -44,16 +60,12 @@
     {
         float time = 0;
 
-        while (time < curveTime)
+        // A close target can be reached before the curve has run out.
+        while (time < curveTime && currentDistance < overallDistance)
         {
             // The curve input runs from 0 to 1 over curveTime and is scaled by maxSpeed.
             currentSpeed = speedCurve.Evaluate(time / curveTime) * maxSpeed;
-            float step = currentSpeed * Time.deltaTime;
-
-            var direction = (targetPos - transform.position).normalized;
-            transform.position += direction * step;
-
-            currentDistance += step;
+            Advance();
 
             time += Time.deltaTime;
 
@@ -64,12 +76,7 @@
         // covered.
         while (currentDistance < overallDistance - dist)
         {
-            float step = currentSpeed * Time.deltaTime;
-
-            var direction = (targetPos - transform.position).normalized;
-            transform.position += direction * step;
-
-            currentDistance += step;
+            Advance();
 
             yield return null;
         }
@@ -78,14 +85,26 @@
 
         while (currentDistance < overallDistance)
         {
-            float step = currentSpeed * Time.deltaTime;
-
-            var direction = (targetPos - transform.position).normalized;
-            transform.position += direction * step;
-
-            currentDistance += step;
+            Advance();
 
             yield return null;
         }
+
+        transform.position = targetPos;
+
+        // Cleared first, so that a listener can start the next flight with Move.
+        flight = null;
+        onArrived.Invoke();
+    }
+
+    // Moves one frame towards the target at currentSpeed without passing it. The full step is
+    // counted even when the move is cut short, so the loops above always see the end.
+    void Advance()
+    {
+        float step = currentSpeed * Time.deltaTime;
+
+        transform.position = Vector3.MoveTowards(transform.position, targetPos, step);
+
+        currentDistance += step;
     }
 }
